Opening a door on the game selection screen reveals the play button, but that game's score label stays blank until the player leaves the screen and comes back. Every other game whose door is open shows its points, for example "150 pts", so a freshly unlocked game looks inconsistent for the rest of the visit. The label should fill in at the moment the door opens, using the same text and the same unlock conditions as on a normal visit. A failed attempt to open a door should leave the label exactly as it is.

Score labels are written in one place only, SetGameScores, and Start calls that once. For each of the nine doors it checks two things: whether TotalKeysGlobal is at least KEYS_REQUIRED_LEVEL[i], and whether UnlockedGames[i] is set. If both hold, GameScore(i+2) gets PointsForGames[i+1] followed by " pts". If either fails, the label is set to string.Empty. The doc comment on GameScore2 says the same thing: every label but the first stays empty until its door is open.

PlayDoorLockAnim is the only way a door opens while the screen is up. On success it plays "LockDoorOpen", starts the DisableDoor coroutine, activates PlayButtons[door], sets UnlockedGames[door] and saves the array through PlayerPrefs2. It never touches the score labels. So after a successful unlock the play button is live, but the matching score label still holds the empty string that SetGameScores wrote at Start. Only the next visit, when Start runs again, shows the points.

Take a concrete case: TotalKeysGlobal 10, KEYS_REQUIRED_LEVEL[0] 8, UnlockedGames[0] false, PointsForGames[1] 150. At Start the second test fails, so GameScore2 is empty. When the player taps door 0, the key test passes, the door opens, the flag is saved, and GameScore2 still shows nothing. With the new behaviour the same tap leaves GameScore2 reading "150 pts", which is what the player would see on the next visit anyway.

The obvious shortcut is to call SetGameScores again from PlayDoorLockAnim. It would give the right text, because it only reads GeneralSettings. But it rewrites all ten labels to change one, and it mixes a per-door event with a whole-screen rebuild. I prefer to refresh only the label behind the door that just opened.

Rewriting SetGameScores as a loop over the new per-door helper is also tempting. That would rework ninety lines of working code for no visible gain, so I leave SetGameScores as it is.

The missing piece is a mapping from door index to label. The labels are ten separate fields, GameScore1 through GameScore10, not an array. Turning them into an array would break the inspector wiring of the scene. A private switch from door 0..8 to GameScore2..GameScore10, returning null for anything else, keeps the public fields untouched.

On top of that I add a small private SetGameScoreForDoor(door). It looks up the label and returns early on null. It then applies exactly the two tests SetGameScores uses: TotalKeysGlobal against KEYS_REQUIRED_LEVEL[door], and UnlockedGames[door]. It writes PointsForGames[door + 1] + " pts" when both pass and string.Empty otherwise. Repeating the tests rather than just writing the points keeps the helper correct on its own, and it means both code paths give the same text for the same state. PlayDoorLockAnim calls it right after the PlayerPrefs2 save, once UnlockedGames[door] is already true, so the tests pass and the points appear.

Edge cases are few. The failure branch of PlayDoorLockAnim, with its vibration and "LockDoorClose", does not call the helper, so a failed attempt changes no label. That matches the task. An out-of-range door already throws in PlayDoorLockAnim at KEYS_REQUIRED_LEVEL[door] before reaching the new call. The helper's null return only matters if something else calls it with a bad index. For door 8 the helper reads PointsForGames[9], which SetGameScores already reads for GameScore10, so no new index is touched. Some games may have no score yet. The label then shows whatever PointsForGames holds, for example "0 pts", just as on a fresh visit. Opening happens only once per door, because after DisableDoor the door object is inactive, so repeated calls are not a concern. Even if it were called twice, the result would be the same.

The comments need some care. The file header says scores are filled once in Start and that PlayDoorLockAnim sets and saves the unlock flag. I extend that sentence to say it also fills that game's score label straight away. The GameScore2 comment gains the note that a label fills as soon as PlayDoorLockAnim opens its door. The PlayDoorLockAnim summary gains a line saying the score label is filled at the same moment. The SetGameScores comment about sharing the door tests stays true.

A test should open the screen in the case above and call PlayDoorLockAnim(0). It should then assert that GameScore2.text is "150 pts" and UnlockedGames[0] is true. A second case with TotalKeysGlobal 5 should assert that GameScore2.text is still empty after the same call. A third should open door 8 and check that GameScore10 shows PointsForGames[9] with the " pts" suffix. That pins the offset between door index and game number at the far end of the range.

@@ -4,8 +4,9 @@
  * KEYS_REQUIRED_LEVEL, UnlockedGames, DoorHolder and PlayButtons belongs to the second game
  * onward, so index 0 guards game 2 and the first game has no door. A door opens only when
  * TotalKeysGlobal reaches its requirement and its UnlockedGames flag is set, and PlayDoorLockAnim
- * sets and saves that flag. Scene changes go through LoadLevelScene, which may divert to a rate
- * dialog first. Escape either dismisses that dialog or returns to the main scene.
+ * sets and saves that flag and fills that game's score label straight away. Scene changes go
+ * through LoadLevelScene, which may divert to a rate dialog first. Escape either dismisses that
+ * dialog or returns to the main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public Text GameScore1;
     /// <summary>
     /// One label per game; GameScore1 is always filled, while the others stay empty until their
-    /// door is open.
+    /// door is open, and fill as soon as PlayDoorLockAnim opens that door.
     /// </summary>
     public Text GameScore2;
     public Text GameScore3;
@@ -453,6 +454,50 @@
     }
 
     /// <summary>
+    /// Returns the score label of the game behind the given door, so door 0 gives GameScore2 and
+    /// door 8 gives GameScore10. Any other index gives null.
+    /// </summary>
+    private Text GetScoreTextForDoor(int door)
+    {
+        switch (door)
+        {
+            case 0: return GameScore2;
+            case 1: return GameScore3;
+            case 2: return GameScore4;
+            case 3: return GameScore5;
+            case 4: return GameScore6;
+            case 5: return GameScore7;
+            case 6: return GameScore8;
+            case 7: return GameScore9;
+            case 8: return GameScore10;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the score label behind one door with the same two tests SetGameScores uses, so a door
+    /// opened on this visit shows its game's points at once instead of on the next visit.
+    /// </summary>
+    private void SetGameScoreForDoor(int door)
+    {
+        Text label = GetScoreTextForDoor(door);
+        if (label == null)
+            return;
+
+        if (GeneralSettings.TotalKeysGlobal >= GeneralSettings.KEYS_REQUIRED_LEVEL[door])
+        {
+            if (GeneralSettings.UnlockedGames[door])
+            {
+                label.text = GeneralSettings.PointsForGames[door + 1] + " pts";
+            }
+            else
+                label.text = string.Empty;
+        }
+        else
+            label.text = string.Empty;
+    }
+
+    /// <summary>
     /// Each label reads "x" and then the count, for example "x8" when KEYS_REQUIRED_LEVEL[0] is 8.
     /// </summary>
     public void SetRequiredKeys()
@@ -472,6 +517,7 @@
     /// The door index follows KEYS_REQUIRED_LEVEL, so door 0 is game 2. With enough keys, the door
     /// plays its opening clip over the game's play button, now shown, is deactivated once the clip
     /// ends, and the unlock is saved at once so SetDoorsForLevels keeps it open on later visits.
+    /// The game's score label is filled at the same moment, so its points show on this visit too.
     /// Without enough keys, the phone vibrates, the door plays its closed clip and nothing is saved.
     /// </summary>
     public void PlayDoorLockAnim(int door)
@@ -484,6 +530,7 @@
 
             GeneralSettings.UnlockedGames[door] = true;
             PlayerPrefs2.SetBoolArray(GlobalConstants.PP_Key_UnlockedGames,GeneralSettings.UnlockedGames);
+            SetGameScoreForDoor(door);
         }
         else
         {
